Player progress is only kept if it reaches disk. Today the save routine and the session counter write their values to PlayerPrefs but never flush them. Unity then writes them out only on a clean quit, so on mobile a crash or a killed app can lose the latest save. Progress made after the last explicit save is also lost whenever the player backgrounds or closes the game.

Every save should reach disk at once. Once saving has happened in a session, the game should also store the current state by itself when it is paused or quits. It must never overwrite stored progress with defaults that were never loaded.

Right now the component has three jobs. SaveGameFirstTime puts default values into the game manager in memory and writes the two default ball keys. SaveGame copies a fixed set of manager fields into PlayerPrefs under the keys LoadGameData reads. IncreaseSessionCount reads the stored sessionNumber, adds one, and writes it back to the manager and to PlayerPrefs. None of them calls PlayerPrefs.Save(). The Set calls change only Unity's in-memory preference store, which Unity writes out on its own mainly at a clean application quit. On mobile, an app is often suspended and then killed by the OS, or it crashes. In those cases a SaveGame that "succeeded" and logged "SaveGame Saved Player data" can still vanish.

The second gap is timing. SaveGame runs only when GameManager calls it. Coins, score or fever power that change afterwards exist only in the manager's fields until the next explicit call. If the player sends the app to the background and the OS kills it, that progress is gone. For example, with playerScore stored as 250 and raised to 300 since the last SaveGame, the present code brings back 250 on the next load. The same is true even if that earlier 250 had never been flushed and the process died, in which case it could come back as whatever was on disk before.

I want two things. Every explicit write should be durable, so SaveGame and IncreaseSessionCount each end with PlayerPrefs.Save(). On top of that, the component should save by itself when the application loses the foreground or quits. The component is a MonoBehaviour, attached with AddComponent in the example scene and referenced by GameManager as _saveGameData. That makes Unity's OnApplicationPause(bool) and OnApplicationQuit messages the natural hooks, and they need nothing outside the engine. I only react to OnApplicationPause when pauseStatus is true. Resuming brings no new state to store. Quit covers desktop, where pause rarely fires, and pause covers mobile, where quit is not guaranteed. On a mobile quit both may fire, which means two identical saves. That is harmless.

The dangerous edge case is saving too early. Before LoadGame has copied the stored values into the manager, its fields hold whatever they were built with, probably zeros. An automatic save at that point would overwrite a real player's coins and score with nothing. So automatic saving stays off until SaveGame has run once in the session. Today that happens either after SaveGameFirstTime for a new player or after the manager decides its state is valid for a returning one. A private flag is set at the end of SaveGame and checked in the automatic path. I deliberately do not set it in IncreaseSessionCount. Its own comment says it works even before LoadGame has run, so its having run says nothing about whether the other fields are real. I also do not set it in SaveGameFirstTime. Its header comment already says SaveGame must run afterwards for the defaults to be stored, and GameManager does call SaveGame after it.

Another option the code hints at is to have SaveGameFirstTime call SaveGame itself and drop the automatic hooks. That would fix only the first-run case and would double the save GameManager already performs. It would do nothing for progress made between explicit saves. Flushing inside SaveGame instead of adding a separate flush method keeps every existing caller durable without touching GameManager.

Shutdown needs care. By the time OnApplicationQuit reaches this component, the game manager, its _setupGameManager or its _debugManager may already be destroyed. SaveGame dereferences all three. The automatic path therefore checks them with Unity's null comparison, which also treats destroyed objects as null, and skips quietly if any is gone. The explicit SaveGame keeps its current behaviour and gets no such check, because its callers run while the scene is alive.

The automatic save goes through SaveGame itself rather than a copy of its key list. That keeps one place where keys are written, which matters because each key has to match LoadGameData. No key, type or stored format changes. The noads comment stays true because the same value is written the same way. IncreaseSessionCount and the automatic save agree on sessionNumber as well: the former sets the manager field to the value it stores, so a later automatic save writes the same number back.

Two examples under the new code. Suppose a returning player with a stored score of 250 backgrounds the app before LoadGame and the first SaveGame. The flag is false, nothing is written, and 250 stays on disk, exactly as today. Now suppose the score rose to 300 after a SaveGame earlier in the session. Pausing triggers the automatic save, "playerScore" is written as 300 and flushed, and the next load returns 300 instead of 250. IncreaseSessionCount turning a stored 4 into 5 now also reaches disk immediately, so a crash right after launch still counts the session.

PlayerPrefs.Save() writes to disk and can cost a frame on slow storage. SaveGame is called at discrete moments, and the automatic path runs only on pause and quit, so I accept that cost. I add a DebugMe line naming the trigger so automatic saves can be told apart in the log, followed by SaveGame's existing message.

The comments need updating. The file header should mention the flush and the automatic saving. The IncreaseSessionCount summary should say the new count is flushed at once. A test in a play-mode scene should check four things. Pausing before any SaveGame leaves stored keys untouched. Pausing after SaveGame stores a changed field. Resuming with pauseStatus false writes nothing. Quitting with the manager destroyed does not throw.

@@ -3,7 +3,9 @@
  * SaveGameFirstTime sets default values only in memory, apart from marking ball 0 as owned and
  * selected in PlayerPrefs, so SaveGame must run afterwards for those defaults to be stored.
  * SaveGame writes under the same keys that LoadGameData reads, and IncreaseSessionCount updates
- * the stored session counter directly.
+ * the stored session counter directly. Both flush PlayerPrefs to disk straight away.
+ * Once SaveGame has run in a session, the component also saves again by itself when the
+ * application is paused or quits, so progress made since the last explicit save is kept.
  */
 using UnityEngine;
 using SelroZa;
@@ -12,6 +14,10 @@
 {
     public class SaveGameData : MonoBehaviour
     {
+
+        // Stays false until SaveGame has run once, so an automatic save never writes the
+        // manager's in-memory defaults over progress that has not been loaded yet.
+        private bool autoSaveEnabled;
 
         public void SaveGameFirstTime()
         {
@@ -62,6 +68,11 @@
             // purchase sets both, the stored 1 survives later saves.
             PlayerPrefs.SetInt("noads", GameManager._theGamemanagerInstance.noads);
 
+            // Write to disk now; otherwise Unity only flushes on a clean quit and a crash or a
+            // killed app loses everything set above.
+            PlayerPrefs.Save();
+            autoSaveEnabled = true;
+
             GameManager._theGamemanagerInstance._debugManager.DebugMe("SaveGame Saved Player data");
         }
 
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// Counts from the stored value rather than the manager's field, so it works even before
-        /// LoadGame has run; for example, a stored 4 becomes 5 in both places.
+        /// LoadGame has run; for example, a stored 4 becomes 5 in both places. The new count is
+        /// flushed to disk at once. It does not enable automatic saving, since the other fields
+        /// may not be loaded yet.
         /// </summary>
         public void IncreaseSessionCount()
         {
@@ -83,8 +96,42 @@
 
             GameManager._theGamemanagerInstance.sessionNumber = newSession;
             PlayerPrefs.SetInt("sessionNumber", newSession);
+            PlayerPrefs.Save();
             GameManager._theGamemanagerInstance._debugManager.DebugMe("IncreaseSessionCount session count " + GameManager._theGamemanagerInstance.sessionNumber);
 
         }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only going into the background matters; resuming has nothing new to store.
+            if (pauseStatus)
+            {
+                AutoSave("pause");
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            AutoSave("quit");
+        }
+
+        private void AutoSave(string reason)
+        {
+            if (!autoSaveEnabled)
+            {
+                return;
+            }
+
+            // During shutdown the manager or the parts SaveGame reads may already be gone.
+            if (GameManager._theGamemanagerInstance == null
+                || GameManager._theGamemanagerInstance._setupGameManager == null
+                || GameManager._theGamemanagerInstance._debugManager == null)
+            {
+                return;
+            }
+
+            GameManager._theGamemanagerInstance._debugManager.DebugMe("AutoSave on " + reason);
+            SaveGame();
+        }
     }
 }
